Reloading the allocation tree for the production number and branch already on display throws away the user's place. Every node the user had closed springs open, the selection is gone and the scroll position is lost, so in a large tree each allocation means finding the spot again. Such a reload should keep closed nodes closed, the scroll position, and the selection or its nearest surviving parent. The open/close button must still match the tree. A part just added beneath a node should be in view. Loading a different number or branch should still open everything.

LoadSearchResults treats every load as the first one. Once the query finds linked orders it calls allocationTree.Nodes.Clear, builds all roots again through AddTreeNode, and sets BtnTreeOpen to AppGlobals.cClose because the tree has just been fully expanded. That is right when a user opens a production number for the first time. It is wrong when the same number is loaded again merely to refresh it.

Refreshing is a normal event in this program. The drag-and-drop code calls LoadSearchResults as its update step, and the manual allocation code calls it with null arguments. In both cases the person is in the middle of working on one spot in the tree. Clearing the nodes discards the TreeNode objects, and with them go the collapsed state, the selection and the first visible row. Nothing in the method records any of these beforehand.

The state therefore has to be saved before the clear and applied after the loop. It cannot hold TreeNode references, since the rebuilt tree consists of new objects. It needs an identity that survives a rebuild, and the TreeRecord in each node's Tag supplies one. I take Code, POrder, PEda and KB from it and chain them from the root downwards, so a node is known by its whole path. KB adds the negated HID for a node without an order, which separates two open requirements for the same part.

Node text is the tempting shortcut, and TreeNode.FullPath would give it for free. But the label is display text, and I expect it to carry quantities and dates, which are exactly what an allocation changes. A key built on it would fail at the moment it is needed. I use the text only for a node whose Tag is not a TreeRecord, so that such a node does not break the reload with a failed cast.

I record the closed nodes, not the open ones. A rebuilt tree starts fully expanded, so anything the saved state does not mention stays open, and a part that appears for the first time is shown as it is today. If I stored open nodes instead, each new branch would arrive closed and the user would miss it. Only nodes with children count as closed, because a leaf is never expanded and would otherwise fill the set with noise.

Take number 1001, branch 1, with root A1 on order P100 branch 0 and child B2 on order P200 branch 0, where B2 has children of its own. The user closes B2 and selects it, and then a reload runs. Under the present lines B2 comes back open, nothing restores the selection, and the button reads cClose. Under the new lines ClosedPaths holds the path made of A1:P100:0:1 and B2:P200:0:1. The rebuilt B2 gives the same path, so it is collapsed and selected again.

The second case is a node whose identity changes. Suppose the selected node under B2 is an open requirement C3 with HID 57, so its key ends in -57. Once it is allocated it has an order and its key ends in 1, with a different order number. An exact lookup finds nothing. FindNearestNode then cuts the last step off the path and tries again, which lands on B2. The user stays in the right neighbourhood, and only when even the root has gone is there no selection.

The saved state must not leak into another production number. I keep the number and branch the tree was last built for, and SaveTreeState returns null unless both equal the values now in the header boxes. Loading 1002 after 1001 therefore behaves as it does now: everything is expanded and the button offers closing. The remembered number is set to null before the rebuild and written back only after the loop, so a load that fails halfway does not pass off a partial tree as something the user arranged.

When the query finds no linked rows, the tree is emptied, and I clear the remembered number there as well. An empty tree would give an empty state anyway, so this changes nothing the user sees. It keeps the field truthful about what is on display, which matters to whoever reads it next.

The button needs care because its text is the only record of whether the next click opens or closes. If it always became cClose, a tree the user had closed with the button would come back closed while the button still offered closing, and the first click would do nothing visible. RestoreTreeState reports whether it closed any node. If it did, the text stays as the user left it. If it did not, the tree is fully open and the text becomes cClose as before. This also covers a tree whose closed nodes have all disappeared.

Keeping closed nodes exposes a gap in AddTreeNode. The drag-and-drop code calls it with a null tree view and a parent node, and in that case nothing is expanded at present. If the parent was a leaf, it now has a child but is still collapsed, so a following reload would save it as closed and hide the very part that was dropped. Today's full expansion hides this. I expand the new node with its subtree, and then the parent, so the addition is visible at once and stays so after the reload.

The order of restoring matters. Collapse without an argument also collapses the children, so I call Collapse(true), which leaves the states below alone; each of those has its own entry in the set. The selection comes after the collapsing, because collapsing a parent can move it. The scroll position comes last, because selecting a node may scroll the tree. All of this runs before the switch to TabSub that follows.

Two things remain slightly loose. If the same order hangs twice under one parent, both nodes share a path, so closing one closes both after a reload and the selection goes to the first. I accept that, since there is nothing stable in the key to tell them apart. Also, assigning SelectedNode raises the tree's selection events once more than now. Any handler is probably written for an ordinary click and copes with it, but that still has to be checked.

A test should load one number twice with a nested node closed and check that this node alone is collapsed, that the selection has the same order, and that the button text is unchanged. It should repeat the reload with the selected order removed and expect the parent to be selected. It should load a second number and expect every node open and cClose on the button. Finally, it should add a node beneath a leaf, reload, and expect the new node to be visible.

@@ -4,6 +4,8 @@
  * boxes and calls LoadSearchResults. LoadSearchResults sets the shared commonSelectSql field and
  * adds one root per linked order through AddTreeNode. AddTreeNode then builds each subtree through
  * LoadChildNodes and BuildNodeText, so commonSelectSql must be set before either runs.
+ * Loading the production number and branch already shown keeps closed nodes, the selection and the
+ * scroll position; SaveTreeState and RestoreTreeState carry them over by node path.
  * ApplyNodeAction deletes or adds a component allocation inside a transaction, in the mode chosen
  * by the modeButton text that SetModeSeiban and SetModeAlternate write. SyncNodeImages marks
  * differences between two trees through node image indexes.
@@ -16,6 +18,25 @@
 
 namespace OrderEntry {
 	public partial class AllocationTreeForm : DataEntryForm { //入出庫（出庫配分表）
+
+		// Starts every step of a node path, so cutting a path at its last separator gives the
+		// path of the parent node.
+		private const char NodePathSeparator = '\n';
+
+		/// <summary>
+		/// What the user had arranged in allocationTree. Nodes are held by path, because a reload
+		/// replaces every TreeNode object.
+		/// </summary>
+		private class AllocationTreeState {
+			public readonly HashSet<string> ClosedPaths = new HashSet<string>();
+			public string SelectedPath;
+			public string TopPath;
+		}
+
+		// The production number and branch allocationTree was last built for. The number is null
+		// while the tree is empty or only partly built.
+		private string shownTreeSeiban = null;
+		private int shownTreeBEda = 0;
 
 		/// <summary>
 		/// 指定数量で明細行を分割する
@@ -297,6 +318,11 @@
 			if (nTvView != null) {
 				// The whole view is expanded only when a root was added to a TreeView.
 				ClickInvoker.OpenTreeView(nTvView);
+			} else {
+				// A child is opened together with its parent. A parent that was a leaf would
+				// otherwise count as closed and hide the new child after the next reload.
+				l_Kk.ExpandAll();
+				nOyaNode.Expand();
 			}
 			// While the sub tab is open it is refreshed. If its where clause still holds the
 			// no-rows condition "where 1=2" (compared case-insensitively), clicking BtnAll fills
@@ -340,6 +366,12 @@
 					SqlHelper.MakeSeibEStr(EditTreeSeib.Text, UiMessages.ConvI(EditTreeBEda.Text), "p");
 
 			if (lRow.GetSQL(lSql, false)) {
+				// The state must be read before the nodes are cleared. The shown number is set
+				// again only after the loop, so a load that fails halfway is not taken as the
+				// user's arrangement.
+				int lBEda = UiMessages.ConvI(EditTreeBEda.Text);
+				AllocationTreeState lState = SaveTreeState(EditTreeSeib.Text, lBEda);
+				shownTreeSeiban = null;
 
 				allocationTree.Nodes.Clear();
 
@@ -354,9 +386,14 @@
 					}
 				} while (lRow.Next());
 
-				// The tree was fully expanded by AddTreeNode, so the button is set to offer
-				// closing.
-				BtnTreeOpen.Text = AppGlobals.cClose;
+				// The tree was fully expanded by AddTreeNode. When no node is closed again, the
+				// button is set to offer closing; otherwise it keeps the text it had for the same
+				// arrangement before the reload.
+				if (!RestoreTreeState(lState)) {
+					BtnTreeOpen.Text = AppGlobals.cClose;
+				}
+				shownTreeSeiban = EditTreeSeib.Text;
+				shownTreeBEda = lBEda;
 
 				if (TabCntMain.SelectedTab != TabSub) {
 					TabCntMain.SelectedTab = TabSub;
@@ -366,13 +403,109 @@
 				}
 			} else {
 				// With no linked rows, the sub list is emptied only if its tab is showing, and the
-				// tree is cleared.
+				// tree is cleared, so it no longer shows any production number.
+				shownTreeSeiban = null;
 				if (TabCntMain.SelectedTab == TabSub) {
 					SubDh.GetNoRecord();
 				}
 
 				allocationTree.Nodes.Clear();
 				AppStartup.Ui.MsgS(lNoDataMsg, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the closed nodes, selection and scroll position of allocationTree, or null when
+		/// the tree was built for another production number or branch.
+		/// </summary>
+		private AllocationTreeState SaveTreeState(string nSeib, int nBEda) {
+			if (shownTreeSeiban != nSeib || shownTreeBEda != nBEda) {
+				return null;
+			}
+
+			AllocationTreeState lState = new AllocationTreeState();
+			TreeNode lSelected = allocationTree.SelectedNode;
+			TreeNode lTop = allocationTree.TopNode;
+			foreach (KeyValuePair<string, TreeNode> lPair in ListNodePaths()) {
+				// Closed nodes are recorded instead of open ones, so parts that are new after the
+				// reload stay expanded. A leaf is never expanded and does not count as closed.
+				if (lPair.Value.Nodes.Count > 0 && !lPair.Value.IsExpanded) {
+					lState.ClosedPaths.Add(lPair.Key);
+				}
+				if (lPair.Value == lSelected) {
+					lState.SelectedPath = lPair.Key;
+				}
+				if (lPair.Value == lTop) {
+					lState.TopPath = lPair.Key;
+				}
+			}
+			return lState;
+		}
+		/// <summary>
+		/// Applies a saved state to the rebuilt, fully expanded tree. Returns true when at least
+		/// one node was closed again.
+		/// </summary>
+		private bool RestoreTreeState(AllocationTreeState nState) {
+			if (nState == null) {
+				return false;
+			}
+
+			bool lClosed = false;
+			Dictionary<string, TreeNode> lByPath = new Dictionary<string, TreeNode>();
+			foreach (KeyValuePair<string, TreeNode> lPair in ListNodePaths()) {
+				if (!lByPath.ContainsKey(lPair.Key)) {
+					lByPath.Add(lPair.Key, lPair.Value);
+				}
+				if (lPair.Value.Nodes.Count > 0 && nState.ClosedPaths.Contains(lPair.Key)) {
+					// The nodes below keep their own state; each has its own entry.
+					lPair.Value.Collapse(true);
+					lClosed = true;
+				}
+			}
+
+			// Closing nodes can move the selection and selecting can scroll, so the order is
+			// closing, selection, scroll position.
+			TreeNode lSelected = FindNearestNode(lByPath, nState.SelectedPath);
+			if (lSelected != null) {
+				allocationTree.SelectedNode = lSelected;
+			}
+			TreeNode lTop = FindNearestNode(lByPath, nState.TopPath);
+			if (lTop != null) {
+				allocationTree.TopNode = lTop;
+			}
+			return lClosed;
+		}
+		/// <summary>
+		/// Finds the node with the given path, or its nearest ancestor that still exists.
+		/// </summary>
+		private static TreeNode FindNearestNode(Dictionary<string, TreeNode> nByPath, string nPath) {
+			TreeNode lNode = null;
+			while (!string.IsNullOrEmpty(nPath) && !nByPath.TryGetValue(nPath, out lNode)) {
+				nPath = nPath.Substring(0, nPath.LastIndexOf(NodePathSeparator));
+			}
+			return lNode;
+		}
+		/// <summary>
+		/// Lists all nodes of allocationTree with their paths, each parent before its children.
+		/// </summary>
+		private List<KeyValuePair<string, TreeNode>> ListNodePaths() {
+			List<KeyValuePair<string, TreeNode>> lResult = new List<KeyValuePair<string, TreeNode>>();
+			AddNodePaths(allocationTree.Nodes, "", lResult);
+			return lResult;
+		}
+		private static void AddNodePaths(TreeNodeCollection nNodes, string nParentPath, List<KeyValuePair<string, TreeNode>> nResult) {
+			foreach (TreeNode lNode in nNodes) {
+				// The label holds quantities and dates that an allocation changes, so it is used
+				// only for a node without a TreeRecord. KB is 1 for a node with an order and the
+				// negated HID for one without.
+				string lKey = lNode.Text;
+				if (lNode.Tag is TreeRecord) {
+					TreeRecord lTag = (TreeRecord)lNode.Tag;
+					lKey = string.Concat(lTag.Code, ":", lTag.POrder, ":", lTag.PEda, ":", lTag.KB);
+				}
+				string lPath = nParentPath + NodePathSeparator + lKey;
+				nResult.Add(new KeyValuePair<string, TreeNode>(lPath, lNode));
+				AddNodePaths(lNode.Nodes, lPath, nResult);
 			}
 		}
 
